The clean driver reinstall guide is written for desktops only. On a laptop it tells the user to check the card's power cables, which a laptop user cannot do, and it says nothing about the laptop maker's own driver, the charger or a second graphics chip. When the PC is known to be a laptop, the guide should have the user fetch the maker's driver as a fallback and say when to use it, keep the charger connected, leave the other chip's driver alone, and get crash advice that fits. Guides for other PCs must read exactly as today. Detecting laptops is separate work.

The facts the guide is written from cover the card, the installed driver, the feed's release, the sign-in restriction and the crash count. Nothing in them says what sort of machine this is, so the texts cannot differ by it. The clearest sign is the crash step: whenever Crashes is above zero it advises checking the card's power cables. That is sound for a tower and useless for a laptop, where the comparable suspects are the charger and blocked air vents.

The other gaps are omissions with more at stake. A laptop can depend on a graphics driver its maker adapted, and the install step only says to run the downloaded installer, restart and go online. If that installer refuses the machine, the user is left without a graphics driver and without advice. A laptop can also run out of battery between removal and installation, and many have two graphics chips, of which only one is being cleaned.

I add a Laptop fact to GuideFacts as the last parameter, with false as its default. The guide's view model constructs this record, and the tests construct it positionally with seven arguments, for instance ending in false, 0 for an unknown vendor; those calls still compile and mean a PC not known to be a laptop. Guessing from GpuName is the tempting alternative, since it needs no new fact, but mobile chips are not named consistently and a wrong guess would give wrong advice silently. The caller is the better place to find out. One side effect is that the record's generated deconstruction gains an element; I know of no code that deconstructs it, but that is worth a quick search.

For the laptop I prefer two separate steps to longer paragraphs in the existing ones. The maker's driver is a download of its own, so it goes in at position one, directly behind the opening entry and before the PC goes offline. I take that opening entry to be the main download, which the install step's wording about the installer you downloaded suggests. It gets no button: the facts do not name the laptop's maker, so there is no honest page to open, and the install step already shows that a step can do without one. The charger step is appended before the sign-in and removal steps and marked as a warning, because it has to be acted on before the removal starts.

The two existing steps only vary in wording. The install text keeps its vendor choice, now in parentheses so that the laptop sentence attaches to either branch; without them, the concatenation would bind to the second string alone and one vendor's laptops would miss it. The sentence points back to the maker's driver, which gives the extra download its purpose. The crash step keeps its shared opening about overclocks and picks only its ending.

Take a laptop with HelloOnly false, three crashes and the driver shown as driver 1.0. Today the last step ends with "check the card's power cables, and watch its temperature." and no step mentions a charger. With Laptop true, the same facts give two more steps, the charger step says to remove only driver 1.0 if there are two chips, and the last step ends with the charger, the air vents and the graphics temperature. With Laptop left out, the appended install sentence is an empty string, the crash ending is the present one, and neither extra step appears, so the guide is the same text for text.

The combinations need a little care. With zero crashes the crash step stays absent on a laptop too, while the other laptop advice still applies, since none of it depends on crashes. With HelloOnly true, the password step follows the charger step and still comes before the removal.

A test should pin the laptop guide's order: the maker's driver second, the charger before the removal. It should check that the fallback sentence appears for both sides of the vendor choice, and that power cables are mentioned only when Laptop is false. Comparing a guide built without the argument to one built with an explicit false guards the default. The view model still has to supply the fact before users see any of this, and that belongs with the detection.

@@ -8,9 +8,11 @@
 /// <summary>
 /// What the guide is written for: the card, the driver installed now (as shown), the feed's
 /// newest release for it and the link to that, whether Windows allows Windows Hello sign-in
-/// only, and how many driver crashes Windows logged.
+/// only, how many driver crashes Windows logged, and whether this PC is known to be a laptop,
+/// where the maker's own driver, the charger and a second graphics chip matter as well.
 /// </summary>
-public sealed record GuideFacts(GpuVendor Vendor, string GpuName, string DriverName, string? FeedName, string? FeedUrl, bool HelloOnly, int Crashes);
+public sealed record GuideFacts(GpuVendor Vendor, string GpuName, string DriverName, string? FeedName, string? FeedUrl,
+    bool HelloOnly, int Crashes, bool Laptop = false);
 
 /// <summary>
 /// The clean reinstall of a graphics driver, step by step. The app only opens pages and tools
@@ -49,6 +51,17 @@
                 "If anything goes wrong, Windows can go back to this point. In System Protection select the system drive and press Create.",
                 false, SystemProtection, "Open System Protection"),
         };
+        if (f.Laptop)
+        {
+            // Second in the list, so both downloads are done before the PC goes offline.
+            // No button: the facts do not name the laptop's maker.
+            steps.Insert(1, new("Download the laptop maker's driver too",
+                "Some laptops need a graphics driver their maker adapted, for the brightness keys, an external screen or switching between two graphics chips. Get the one for your exact model from the laptop maker's support page while this PC is online, in case the newest driver does not suit it.",
+                false));
+            steps.Add(new("Plug the laptop in",
+                $"Keep the laptop on its charger until the new driver is installed, so that it cannot run empty halfway. If it has two graphics chips, remove only {f.DriverName} in the steps below: the other chip needs the driver it has.",
+                true));
+        }
         if (f.HelloOnly)
             steps.Add(new("Know your password before Safe Mode",
                 "This PC allows Windows Hello sign-in only. Safe Mode may not offer your PIN or face, so make sure you know your account's password, or switch off \"only allow Windows Hello sign-in\" before you go on.",
@@ -57,14 +70,24 @@
             $"Disconnect from the internet so Windows Update cannot slip in a driver of its own. Then start Display Driver Uninstaller in Safe Mode and choose \"Clean and restart\": it removes {f.DriverName} and every setting it left behind.",
             true, Ddu, "Open Display Driver Uninstaller's page"));
         steps.Add(new("Install the new driver",
-            f.Vendor == GpuVendor.Nvidia
+            (f.Vendor == GpuVendor.Nvidia
                 ? "Run the installer you downloaded, choose Custom and tick \"Perform a clean installation\". Restart, then go online again."
-                : "Run the installer you downloaded. Restart, then go online again.",
+                : "Run the installer you downloaded. Restart, then go online again.")
+            + (f.Laptop
+                ? " If the installer refuses this laptop, or its brightness keys or an external screen stop working, install the laptop maker's driver instead."
+                : ""),
             false));
         if (f.Crashes > 0)
+        {
+            // A laptop has no power cables to check; its charger and cooling take their place.
+            string hardware = f.Laptop
+                ? "use the charger that came with the laptop, keep its air vents clear, and watch the graphics temperature."
+                : "check the card's power cables, and watch its temperature.";
             steps.Add(new("If the crashes come back",
-                "A driver that still crashes after a clean install points elsewhere: undo any overclock or undervolt of the card, processor and memory (EXPO/XMP included, for a test), check the card's power cables, and watch its temperature.",
+                "A driver that still crashes after a clean install points elsewhere: undo any overclock or undervolt of the card, processor and memory (EXPO/XMP included, for a test), "
+                    + hardware,
                 false));
+        }
         return steps;
     }
 
